CSV export produces broken files when grid text contains ordinary punctuation. A header or value holding a comma, a double quote or a line break is written as is, so the row splits into extra columns or extra lines when the file is opened. The header line also ends in a stray comma, giving it one field more than the data rows.

Every line should have exactly one field per exported column, with any such text surviving intact, whether all rows or only selected rows are exported. The true/false labels, date formatting and long-number apostrophe should stay as they are.

The CSV text is produced by two public methods, EntityToCsv for the grid's item collection and EntityToCs for a collection of selected objects. Both walk the columns, write the headers, then read each property by reflection and append the result to a StringBuilder with commas in between. Neither checks the text for commas, double quotes or line breaks. The comma is a separator and also an ordinary character in the data, and nothing in the output tells the two apart.

A concrete row shows the damage. Take two columns headed Item and Note, and a model whose values are bolt and Paid, "urgent". Today the header line comes out as Item,Note, and the data line as bolt,Paid, "urgent". A reader of the file sees three fields in the data line, with the note cut in half. If the note held a line break instead, the record would spill onto a second line, and whatever followed it would shift as well.

The header has a smaller fault of its own. Each header is followed by a comma unconditionally, while the data loop writes its comma only when the index is not zero. So two columns give two separators in the header line and one in each data line. Spreadsheets tend to forgive the phantom empty column, but a strict reader that compares field counts does not, and it belongs to the same defect: lines that disagree about how many fields they have.

The usual CSV convention solves the first problem. A field that contains a comma, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. With that rule the example row becomes bolt,"Paid, ""urgent""" and reads back as exactly two fields. The header line becomes Item,Note, without the trailing separator, so both lines agree.

I quote only the fields that need it. Wrapping everything would be equally valid CSV, but it would alter every cell of every export, including the ones that are fine today. With selective quoting, a field such as bolt is written exactly as before, and someone who processes these files with a naive split on commas sees a difference only in rows where a field holds a comma, a double quote or a line break, apart from the header's lost trailing comma.

Replacing commas with a full-width comma or a space would avoid quoting altogether, but it changes the user's data and does nothing for line breaks unless those are flattened too. Moving to a semicolon or a tab only shifts the collision to another character. Neither is a real fix, so I keep the comma and make the fields safe.

The second question is where the rule lives. The two methods hold the same header loop and the same value rules, and the summary on EntityToCs openly warns that any formatting change has to be made in both. Adding quoting to each copy would honour that warning while making the duplication worse. This is a good moment to have one body, so that exporting a selection and exporting everything cannot drift apart.

The two bodies differ mainly in their parameter type and in what they loop over. EntityToCs casts the data to T into a list called models, then iterates the original data instead. Both collections already go through Cast, so a plain IEnumerable parameter is enough for a shared private BuildCsv. It still builds the whole list first, so an item of the wrong type fails before any text is assembled, and iterating that list gives the same objects in the same order.

EntityToCsv and EntityToCs stay public with their signatures untouched, each handing over to BuildCsv. The callers I know of, the two view models, go through ExportCsv with their model type and the grid, and that call keeps its shape. There may be other direct users of the two builder methods, and they compile as before; they simply receive well-formed text.

Order matters inside the value rules. The true and false comparison, the DateTime.TryParse check and the numeric pattern all examine the plain text. If I quoted first, a date whose text carries a comma would arrive wrapped in quotes and would no longer be recognised as a date. So quoting is the very last step before the append, after the labels, the converter and the apostrophe have done their work.

The long-number branch deserves a look too. It seems that a string matching digits with an optional decimal part can never need quoting, so the apostrophe case could be left alone. But in .NET the dollar anchor also matches just before a final newline. The text 123456789012 followed by a newline therefore passes the pattern, has a length of 13, and today writes a raw line break into the row. I let that branch prepend the apostrophe to the text and send both cases through the same quoting call. The ordinary 123456789012 still comes out as '123456789012.

For the headers, the columns list is already filled with header texts but never used for the output. I put the quoted header into it and write the line with string.Join, which places separators only between items. With no exported columns the join gives an empty string, so the header line is blank, as it is now. The property lookup with First stays in the loop, so a column whose UniqueName matches no property still throws.

There is one thing I deliberately leave as it is. If the date converter returned null, Regex.IsMatch would throw before the append is reached, so the null test on the append never takes effect. Judging by its name the converter probably returns an empty string in that case, though that would need checking. I drop the ineffective null test and do not alter the failure, since it has nothing to do with how fields are delimited.

Tests should pin the text itself. I would use a small model with two string properties and assert the exact output for the comma-and-quote example, for a value with a line break, and for a header containing a comma. A further case should check that the header line has as many fields as a data line. Plain text, a boolean, a date and a twelve-digit number should come out as today. Running the same rows through both public methods and comparing the strings would confirm that the two exports agree; building the grid collections probably needs an STA thread.

@@ -5,6 +5,7 @@
  * from the visible bound columns by calling AddHeaderRow, AddDataRows and SetWidthOfColumns in
  * turn, with SetCellStyle applied to the cells. ExportCsv writes the selected rows, or all rows,
  * as CSV text by reading the properties of T whose names match the columns' UniqueName values.
+ * Fields holding commas, double quotes or line breaks are quoted, so every row keeps its columns.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
     public class GridViewExportExcel
     {
         /// <summary>
-        /// One instance shared by both CSV builders to reformat any value that parses as a date.
+        /// The instance BuildCsv uses to reformat any value that parses as a date.
         /// </summary>
         public static DateTimeNullToStringEmptyConverter dateTimeNullToStringEmptyConvert = new DateTimeNullToStringEmptyConverter();
 
@@ -347,11 +348,18 @@
             }
         }
         /// <summary>
+        /// Returns the items of a grid as CSV text, following the rules of BuildCsv.
+        /// </summary>
+        public static string EntityToCsv<T>(DataItemCollection data, GridViewColumnCollection heads)
+        {
+            return BuildCsv<T>(data, heads);
+        }
+        /// <summary>
         /// Builds CSV by reflection: each visible column with a UniqueName must name a public
-        /// property of T, or First throws. Each header in the header line is followed by a comma,
-        /// so that line ends with one more separator than the data lines.
-        /// </summary>
-        public static string EntityToCsv<T>(DataItemCollection data, GridViewColumnCollection heads)
+        /// property of T, or First throws. The header line and every data line hold one field per
+        /// exported column, with commas only between fields.
+        /// </summary>
+        private static string BuildCsv<T>(IEnumerable data, GridViewColumnCollection heads)
         {
             // Cast throws if any item is not a T.
             var models = data.Cast<T>().ToList();
@@ -363,16 +371,13 @@
             {
                 if (item.IsVisible && item.UniqueName != null)
                 {
-                    var temp = item.Header.ToString();
-                    columns.Add(temp);
-                    sb.Append(temp);
+                    columns.Add(QuoteCsvField(item.Header.ToString()));
                     var property = properties.First(p => p.Name == item.UniqueName);
                     columnProperties.Add(property);
-                    sb.Append(",");
-                }
-            }
-
-            sb.AppendLine();
+                }
+            }
+
+            sb.AppendLine(string.Join(",", columns));
             foreach (var model in models)
             {
                 for (var i = 0; i < columnProperties.Count; i++)
@@ -405,12 +410,10 @@
                     // "12345678901" (11 characters) stays as it is.
                     if (System.Text.RegularExpressions.Regex.IsMatch(text, "^-?\\d+(\\.\\d+)?$") && text.Length > 11)
                     {
-                        sb.Append("'" + text);
-                    }
-                    else
-                    {
-                        sb.Append(text == null ? "" : text);
-                    }
+                        text = "'" + text;
+                    }
+                    // Quoting comes last, because the rules above have to see the plain text.
+                    sb.Append(QuoteCsvField(text));
                     
                 }
                 sb.AppendLine();
@@ -419,69 +422,24 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Applies the same header and value rules as EntityToCsv to the selected items, so any
-        /// formatting change has to be made in both methods to keep the two exports alike.
+        /// Returns the selected items as CSV text, following the same rules as EntityToCsv.
         /// </summary>
         public static string EntityToCs<T>(ObservableCollection<object> data, GridViewColumnCollection heads)
         {
-
-
-            var models = data.Cast<T>().ToList();
-            var sb = new StringBuilder();
-            var columns = new List<string>();
-            var properties = typeof(T).GetProperties();
-            var columnProperties = new List<PropertyInfo>();
-            foreach (var item in heads)
-            {
-                if (item.IsVisible && item.UniqueName != null)
-                {
-                    var temp = item.Header.ToString();
-                    columns.Add(temp);
-                    sb.Append(temp);
-                    var property = properties.First(p => p.Name == item.UniqueName);
-                    columnProperties.Add(property);
-                    sb.Append(",");
-                }
-            }
-
-            sb.AppendLine();
-            foreach (var model in data)
-            {
-                for (var i = 0; i < columnProperties.Count; i++)
-                {
-                    var property = columnProperties[i];
-                    if (i != 0)
-                    {
-                        sb.Append(",");
-                    }
-                    var text = property.GetValue(model)?.ToString() ?? "";
-                    if (text.ToUpper() == "TRUE")
-                    {
-                        text = "出账";
-                    }
-                    else if(text.ToUpper() == "FALSE")
-                    {
-                        text = "入账";
-                    }
-                    var timevalue = DateTime.Now;
-                    if (DateTime.TryParse(text, out timevalue))
-                    {
-                        text = dateTimeNullToStringEmptyConvert.Convert(text, null, null, null)?.ToString();
-                    }
-
-                    if (System.Text.RegularExpressions.Regex.IsMatch(text, "^-?\\d+(\\.\\d+)?$") && text.Length > 11)
-                    {
-                        sb.Append("'" + text);
-                    }
-                    else
-                    {
-                        sb.Append(text == null? "" : text);
-                    }
-                    
-                }
-                sb.AppendLine();
-            }
-            return sb.ToString();
+            return BuildCsv<T>(data, heads);
+        }
+        /// <summary>
+        /// Makes text safe to use as one CSV field. Text holding a comma, a double quote or a line
+        /// break is wrapped in double quotes and its own quotes are doubled; any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string QuoteCsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
